The provider keeps a list of zones but only ever asks the first one for an ad. When that request fails, the failure is only traced, so the other zones go unused and no ad is available until someone tries to show one. Fetching an ad explicitly does nothing beyond the base call and a trace.

The zones should be tried in list order until one has an ad. A fetch should load an ad when none is in hand and keep one that is. Requests should wait until configuration has completed, and should never overlap.

RequestInterestial clears _ad and asks for an ad from _zoneIds[0]. The index is a literal, so however many ids the list holds, the rest never receive a request from this method. The list type suggests that several zones are meant to be usable, and the fixed index is what prevents it.

The second half of the problem is the failure handler. It is a lambda on Ads.OnRequestInterstitialFailed that traces "request failed" and stops. After a failure _ad stays null, and nothing in that handler leads to another attempt. ShowAd does start a new request when there is no ad, but only after telling its caller false, so a player has to be turned away first. FetchAd looks like the natural way to recover sooner, yet beyond the base call it only traces "fetch".

I want a request to be a pass over the zones. It starts at the first id, and each failure moves on to the next. An arriving ad ends the pass, and so does a failure of the last zone. The list order then works as an order of preference, which needs no new setting and keeps the first zone as the first choice, as it is now.

The alternative is to request every zone at once and keep whatever arrives. That does not fit this class, because _ad is a single field: two answers would overwrite each other and a loaded ad would be wasted. It would also need one ad per zone and a rule for choosing between them. Going one at a time keeps the single field and its meaning, that availability is a loaded ad in hand.

Going one at a time only works if there is one pass at any moment. The failure event carries no arguments in the way it is used here, so the handler cannot tell which request failed. If two requests were outstanding, one failure could advance the position on behalf of the other. I therefore keep _isRequesting beside _zoneIndex, and RequestInterestial returns early while a pass is running. This also stops repeated ShowAd calls without an ad from stacking up requests, which the present code allows.

That flag brings a trap with it. The request events are only subscribed once configuration completes, so a request sent earlier has no handler to hear its answer. Today ShowAd can send such a request, and it is merely lost. With the flag, it would leave _isRequesting true and block the first real request for good. So I add _isConfigured, set after the handlers are attached and just before the first request, and RequestInterestial sends nothing until then. No ad is lost this way, because completing configuration starts a pass anyway.

Take two ids, "A" and "B", where A has no ad and B does. Under the present lines the request goes to A, the failure is traced, and _ad stays null with B never asked. Under the new lines the pass starts with _zoneIndex at 0 and asks A. The failure moves the index to 1, which is below the count of 2, so B is asked. Its ad arrives, _isRequesting becomes false and _ad holds the ad.

Now take a list with the single id "A" and a failing request. The index becomes 1, which is not below the count of 1, so the pass ends with _isRequesting false and _ad null. I deliberately do not start again at once, since a lasting lack of ads would turn into an endless run of requests. The next attempt comes from FetchAd or ShowAd. With one id, then, the outcome of a failed request is the same as now, but a fetch can recover from it.

FetchAd starts a pass only when _ad is null. Calling RequestInterestial without that check would be harmful, because the method clears _ad first and a fetch would throw away an ad that is ready to show. With an ad in hand, a fetch remains the base call and the trace. I still need to check how often callers fetch, as a caller that does so every frame would now cause real requests, though never more than one at a time.

Expiry keeps its current shape: it traces and calls RequestInterestial, which drops the ad and begins again at the preferred zone. Some SDK versions may answer a request synchronously, so the flag and the index are set before the SDK is called. A synchronous failure then recurses at most once per zone. A failure that arrives when no pass is running is traced and otherwise ignored, so it cannot push the index past the end of the list. The remaining assumption is that every request is eventually answered by one of the two events. That is probably so, but it should be confirmed against the SDK, because an unanswered request would hold the pass open.

VideoAdManager registers this class through AddProvider<AdColonyProvider>(), so the type has to stay usable exactly that way. I keep all the new state in private fields and leave the public signatures alone. ShowAd still fires false immediately when no ad is loaded. Its comment does need rewording, since a new request no longer always follows, and the class description should mention the zone order.

A test would need a replaceable SDK layer, or a manual run with two zones. It should pin down that a failure of the first zone leads to exactly one request for the second, and that a failure of the last sends nothing further until a fetch or show. It should also confirm that a fetch with an ad in hand keeps that ad, that a second fetch during a pass sends nothing, and that a show attempt before configuration does not prevent the first pass afterwards.

@@ -4,7 +4,9 @@
  * subscribes to the reward, request, expiry and failure events and asks for the first ad. _ad
  * holds the loaded ad and is cleared whenever a new one is requested, so availability means a
  * loaded ad is in hand. ShowAd keeps the caller's callback until the reward event reports the
- * outcome.
+ * outcome. Zones are asked one at a time in list order: a failed request moves on to the next
+ * zone, and the pass ends with the first ad or after the last zone. A pass starts only after
+ * configuration, and only one runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     readonly List<string> _zoneIds = new List<string> {"YOUR_ADCOLONY_ZONE_ID"};
     InterstitialAd _ad;
     Action<bool> _onComplete;
+    // Set once the SDK is configured and the request events have handlers.
+    bool _isConfigured;
+    // True from the first request of a pass until an ad arrives or the last zone fails.
+    bool _isRequesting;
+    // Position in _zoneIds of the zone being asked; earlier zones are preferred.
+    int _zoneIndex;
     
     public override bool isAvailable { get { return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer; } }
     public override string providerId { get { return "adColony"; } }
@@ -41,18 +49,15 @@
       }
 
       Ads.OnRewardGranted += OnVideoFinished;
-      // A requested ad arrives here; when it expires, it is dropped and a replacement is
-      // requested.
-      Ads.OnRequestInterstitial += ad => _ad = ad;
+      Ads.OnRequestInterstitial += OnInterstitialLoaded;
+      Ads.OnRequestInterstitialFailed += OnInterstitialFailed;
+      // An expired ad is dropped and a replacement is requested.
       Ads.OnExpiring += x =>
       {
         Trace("expired");
         RequestInterestial();
       };
-      Ads.OnRequestInterstitialFailed += () =>
-      {
-        Trace("request failed");
-      };
+      _isConfigured = true;
       RequestInterestial();
     }
 
@@ -66,7 +71,8 @@
       }
       else
       {
-        // Without a loaded ad, the caller is told false at once and a new request starts.
+        // Without a loaded ad, the caller is told false at once. A new pass over the zones
+        // starts unless one is running or configuration is still pending.
         Trace("no ad");
         onComplete.Fire(false);
         RequestInterestial();
@@ -83,6 +89,11 @@
     {
       base.FetchAd();
       Trace("fetch");
+      // Requesting drops the ad in hand, so a loaded ad is kept instead.
+      if (_ad == null)
+      {
+        RequestInterestial();
+      }
     }
 
     void OnVideoFinished(string zoneId, bool success, string nameA, int amount)
@@ -97,10 +108,53 @@
       }
     }
 
+    void OnInterstitialLoaded(InterstitialAd ad)
+    {
+      Trace("ad loaded");
+      _isRequesting = false;
+      _ad = ad;
+    }
+
+    void OnInterstitialFailed()
+    {
+      Trace("request failed");
+      if (!_isRequesting)
+      {
+        return;
+      }
+
+      _zoneIndex++;
+      if (_zoneIndex < _zoneIds.Count)
+      {
+        RequestCurrentZone();
+      }
+      else
+      {
+        // Every zone has failed. The next fetch or show starts over from the first zone.
+        Trace("no zone has an ad");
+        _isRequesting = false;
+      }
+    }
+
+    // Drops the ad in hand and starts a pass over the zones, beginning with the first.
     void RequestInterestial()
     {
       _ad = null;
-      Ads.RequestInterstitialAd(_zoneIds[0], null);
+      if (!_isConfigured || _isRequesting)
+      {
+        return;
+      }
+
+      // The state is set first, as the answer may arrive during the request call.
+      _isRequesting = true;
+      _zoneIndex = 0;
+      RequestCurrentZone();
+    }
+
+    void RequestCurrentZone()
+    {
+      Trace("request zone:" + _zoneIds[_zoneIndex]);
+      Ads.RequestInterstitialAd(_zoneIds[_zoneIndex], null);
     }
   }
 }
